The frame loop tests only look at their components at a few checkpoints, so a warning that flickers mid-wait, a wheel that turns unevenly or a paused wheel that twitches and comes back would all pass. The spin test also tries a single rotation time, so it can't show that the setting matters. The blink and spin expectations use fixed frame counts, although the header says they follow the host's frame time. Please make the tests cover what happens between checkpoints, try a second rotation time, check the order of the flag's swing, and follow the frame time. Keep every existing check.

The tests step the host forward in blocks and then look once. In the blink test, `Host.Frames(25)` runs and `sprite.enabled` is read only at the end; in the spin test, ten frames run and only the total angle is compared. Whatever happens inside a block goes unseen. That matters here because the claims are about duration: a warning that blinks only after each wait, a wheel that turns steadily, and a pause that leaves the angle alone.

Take the blink test with its delay of 0.5 s. Suppose the sprite goes dark in frame 10 and lights again in frame 11. Today the first read comes after frame 25, finds the sprite enabled and passes. If I read the state after every frame of the wait, the same fault fails at frame 10. The second wait has the same hole, with the sprite expected to stay dark, so both need the same treatment. A small shared helper that runs one frame and checks the state, repeated for a given count, keeps the test readable.

The third stretch needs more care. The present code runs 26 frames and then expects the sprite to be off, and its comment counts the full wait plus the toggling frame. Nothing there pins whether the toggle comes in the last of those frames or the one before, and accumulated float time could plausibly move it by one. I don't want to claim a precision the test has never had, so I hold the sprite on for one frame less than the wait, which is 24 frames, and then run two more before the existing check. That is still 26 frames in all, and the final assertion is unchanged.

The header says expected angles and blink times are derived from `Host.frameTime`, but 25, 26 and 72 are worked out by hand from 0.02 s. If the host stepped at 0.01 s, a half-second wait would span 50 frames, and the present test would look for a toggle after 26 and fail although the component is right. Computing the count from the seconds gives 25 at the present step and 50 at the finer one. The division happens in floats, so a plain cast could turn a value just under 25 into 24; rounding to the nearest whole number avoids that. I use `System.Math.Round` because it comes from the standard library and asks nothing new of the Unity stand-in.

The spin test's name promises a full turn each period, but it only ever sets `fullRotationTime` to 1. A component that ignored the setting and always took one second would turn 72 degrees in ten frames and pass. Running the same body for periods of 1 and 2 closes that gap. With a period of 2 the expected total is 36 degrees, and the faulty component would still give 72. A theory with two rows suits this better than a copied test, since the steps are identical and only the expected share of the turn changes.

Within each run I also want the rotation to be even. For a period of 1 each frame should move 7.2 degrees, and for a period of 2, 3.6. A wheel that stood still for five frames and then moved 14.4 degrees in each of the next five would reach 72 and pass today; the per-frame check rejects it at the first still frame. I keep the check on the total, because the single steps are compared through `Mathf.Abs` and a wheel rocking back and forth could satisfy them while going nowhere. The two checks together demand even movement in one direction.

I thought about following the wheel through a whole period and past the wrap. That would make the test depend on how the tween handles the frame where one turn ends and the next begins, and small timing leftovers there might shorten one step without any real fault. Staying with 0.2 s keeps the test on the behaviour it already measures. `Signed` still takes care of an angle that passes 360 during that stretch.

The pause check has the endpoint problem in its simplest form: an angle that drifted and came back within ten frames would pass. Comparing with the stored angle after every frame fixes it. The comparison is exact today and stays exact, since a paused transform has no reason to be recalculated into a slightly different value.

For the flag, the loop records the lowest and highest angle but not when they occur. The exact check before it covers only the first frame, so a swing that later ran about three times too fast could still reach both limits. Its trough would then come about a quarter of the way through the period. Remembering the frame of each extreme lets the test require the peak in the first half and the trough in the second. A true sine peaks near a quarter of the period and bottoms out near three quarters, so both sit well away from the midpoint and the small slowdown should not disturb them.

I don't assert the exact angle in every frame of the swing. That would need the slowdown's rule beyond the first frame, and writing it into the test would mostly repeat the component's arithmetic. The value ranges stay as they are, with the order of the extremes added beside them. The loop length comes from the one-second period and is still 50 frames at the current step, so the existing limits apply to the same stretch of motion.

@@ -2,6 +2,7 @@
  * These tests drive three components through the host's frame loop, resetting the host before and
  * after each test so objects and the clock start fresh. Expected angles and blink times are
  * derived from Host.frameTime, and angles are normalised with Signed before they are compared.
+ * A state or speed that must last is checked after every frame, not only at the end of a stretch.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,19 @@
         /// </summary>
         static float Signed(float degrees) { return ((degrees % 360) + 540) % 360 - 180; }
 
+        /// <summary>The number of frames nearest to a span of seconds; rounding absorbs float error in the division.</summary>
+        static int FramesIn(float seconds) { return (int)System.Math.Round(seconds / Host.frameTime); }
+
+        /// <summary>Runs the frames one by one and checks after each that the sprite is still in the given state.</summary>
+        static void AssertHolds(SpriteRenderer sprite, bool enabled, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                Assert.Equal(enabled, sprite.enabled);
+            }
+        }
+
         [Fact]
         public void WaverSwingsItsTransformAlongASineOverFrames()
         {
@@ -36,17 +50,22 @@
             Assert.Equal(expected, Signed(go.transform.localEulerAngles.z), 3);
 
             float lowest = 0, highest = 0;
-            for (int i = 0; i < 50; i++)
+            int lowestFrame = 0, highestFrame = 0;
+            int period = FramesIn(1);
+            for (int i = 0; i < period; i++)
             {
                 Host.Frame();
                 float angle = Signed(go.transform.localEulerAngles.z);
-                lowest = Mathf.Min(lowest, angle);
-                highest = Mathf.Max(highest, angle);
+                if (angle < lowest) { lowest = angle; lowestFrame = i; }
+                if (angle > highest) { highest = angle; highestFrame = i; }
             }
-            // Over 50 frames the swing nearly reaches both limits, and the slowdown keeps it from
+            // Over a 1 s period the swing nearly reaches both limits, and the slowdown keeps it from
             // passing 10.
             Assert.InRange(highest, 9, 10);
             Assert.InRange(lowest, -10, -8);
+            // The sine rises first: its peak is in the first half of the period, its trough in the second.
+            Assert.InRange(highestFrame, 0, period / 2);
+            Assert.InRange(lowestFrame, period / 2, period);
         }
 
         [Fact]
@@ -56,41 +75,57 @@
             var sprite = go.AddComponent<SpriteRenderer>();
             go.AddComponent<FPD_Warning>().blinkDelay = 0.5f;
 
-            // Start runs in frame 1 at 0.02 s; each wait of 0.5 s ends 25 frames later.
-            Host.Frames(25);
-            Assert.True(sprite.enabled);
+            // Start runs in frame 1; each wait of 0.5 s ends this many frames later.
+            int wait = FramesIn(0.5f);
+            AssertHolds(sprite, true, wait);
             Host.Frame();
             Assert.False(sprite.enabled);
-            Host.Frames(25);
-            Assert.False(sprite.enabled);
+            AssertHolds(sprite, false, wait);
             Host.Frame();
             Assert.True(sprite.enabled);
-            // 26 frames cover the next full wait plus the frame that toggles the sprite.
-            Host.Frames(26);
+            // The next toggle may fall in either of the last two frames, so the sprite is held
+            // for one frame less than the wait and checked again after both.
+            AssertHolds(sprite, true, wait - 1);
+            Host.Frames(2);
             Assert.False(sprite.enabled);
         }
 
-        [Fact]
-        public void RotateObjectSpinsAFullTurnEachPeriodThroughItsTween()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RotateObjectSpinsAFullTurnEachPeriodThroughItsTween(int period)
         {
             var go = new GameObject("wheel");
             var rotate = go.AddComponent<RotateObject>();
-            rotate.fullRotationTime = 1;
+            rotate.fullRotationTime = period;
             rotate.animate = true;
 
             Host.Frames(2);
             float early = go.transform.eulerAngles.z;
-            Host.Frames(10);
-            float later = go.transform.eulerAngles.z;
-            // Ten frames of 0.02 s are 0.2 of a 1 s turn, so 0.2 × 360 = 72 degrees. Signed
-            // handles the wrap past 360, and Abs ignores the direction.
-            Assert.Equal(72, Mathf.Abs(Signed(later - early)), 1);
+            // An even spin gives every frame the same share of 360 degrees.
+            float step = 360 * Host.frameTime / period;
+            int frames = FramesIn(0.2f);
+            float later = early;
+            for (int i = 0; i < frames; i++)
+            {
+                float previous = later;
+                Host.Frame();
+                later = go.transform.eulerAngles.z;
+                Assert.Equal(step, Mathf.Abs(Signed(later - previous)), 1);
+            }
+            // 0.2 s is 72 degrees of a 1 s turn and 36 of a 2 s turn; the total also shows that
+            // the steps all go the same way. Signed handles the wrap past 360, and Abs ignores
+            // the direction.
+            Assert.Equal(step * frames, Mathf.Abs(Signed(later - early)), 1);
 
             rotate.PauseAnimation();
             float paused = go.transform.eulerAngles.z;
-            Host.Frames(10);
-            // Once paused, ten more frames must leave the angle unchanged.
-            Assert.Equal(paused, go.transform.eulerAngles.z);
+            // Once paused, no further frame may change the angle.
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                Assert.Equal(paused, go.transform.eulerAngles.z);
+            }
         }
     }
 }
